Code that depends on the FTDI device manager can subscribe to the start and finish of a scan, but gets no signal when a port-cycling rescan starts or ends. Offer the same pair of notifications for rescans, so that dependents can pause and resume without polling. Existing callers should see no difference.

The manager exposes BeginScanning and FinishedScanning, but RescanDevices works silently. It closes the ports, sets _onRescan, has each device cycle its ports, blocks in ApplicationManager.Wait(1000) and clears the flag. The thread that makes the call knows when it returns; any other part of the program has to poll for the flag. That matters because devices are out of action for at least that wait, and FTDIDeviceService calls RescanDevices on the shared instance that other code uses too.

I want a second pair of events instead of raising the scan events from here. A rescan does not rebuild the device list in these lines, so a FinishedScanning handler that reads the list afterwards would be misled. The new pair has the same EventHandler type as the existing one and goes through DelegateInvoker with the manager as sender and empty arguments, so subscribing works the same way.

The position relative to the flag is the part that needs care. The start event comes right after _onRescan becomes true, so a handler sees the manager as rescanning, and a nested RescanDevices call from it is probably turned away by the flag. The finish event comes after _onRescan is false again, because the natural reaction is to start a scan, and with the flag still on that would probably be ignored. A finish handler that itself calls RescanDevices would loop, which is for the subscriber to avoid. If CyclePorts throws, the flag stays set as it does today and no finish event follows; I leave that alone.

Take a rescan with two devices. Today both are cycled, the 1000 wait passes and nobody is told. With the events, a subscriber gets one start with IsRescanning true and one finish with it false, not one per device. With zero devices the loop has nothing to do, yet the wait still happens and both events still fire once. With no subscribers the null checks skip the calls, so current callers get the same sequence as before. A test should pin down the order, the single firing and the flag value inside each handler. Whether DelegateInvoker waits for a handler on another thread still has to be checked, since that decides how strictly a start handler runs before the ports cycle.

@@ -61,6 +61,14 @@
 
         public event EventHandler BeginScanning;
         public event EventHandler FinishedScanning;
+        /// <summary>
+        /// Raised once per rescan, after IsRescanning turns true and before any port is cycled.
+        /// </summary>
+        public event EventHandler BeginRescanning;
+        /// <summary>
+        /// Raised once per rescan, after IsRescanning is false again, so a handler may call Scan.
+        /// </summary>
+        public event EventHandler FinishedRescanning;
 
         private FTDIDeviceManager()
         {
@@ -430,6 +438,10 @@
             ClosePorts();
 
             _onRescan = true;
+            if (BeginRescanning != null)
+            {
+                DelegateInvoker.Invoke(BeginRescanning, new object[] { this, EventArgs.Empty });
+            }
             if (_devices != null)
             {
                 FTDIDevice[] list_devices = null;
@@ -444,6 +456,11 @@
             }
             ApplicationManager.Wait(1000);
             _onRescan = false;
+            // Raised only after the flag is cleared; until then a handler's calls would be ignored.
+            if (FinishedRescanning != null)
+            {
+                DelegateInvoker.Invoke(FinishedRescanning, new object[] { this, EventArgs.Empty });
+            }
         }
 
         /// <summary>
